The Vickers view repeats itself in two spots. The indent-found handler builds the same four-corner X and Y arrays twice each and carries stray double semicolons. Activate builds the idle binding with a path string that is immediately overwritten. Please tidy both so the reticle placement and the idle binding read clearly. Behaviour must stay exactly the same.

When the finder reports an indent, `IndentFinder_IndentFound` places the four reticle lines on the bounding box of the four corner points. To do that it writes out `new double[] { e.X1, e.X2, e.X3, e.X4 }` twice, once for `Min` and once for `Max`, and does the same with the Y corners. A reader has to compare the literals to confirm that left and right really use the same set of points. The margin is a mutable `var offset = 0`, an int used in double arithmetic, and two of the assignments end in `; ;`. None of this is wrong, but it is noisy, and it is easy to get one copy out of step with the other when someone touches it.

I build the X and Y arrays once each, as `xs` and `ys`, and take `Min` and `Max` from them. I keep the arrays typed as `double[]` rather than switching to `new[]`, so the element type and the result type stay as they are no matter what numeric type the corner properties have. The offset becomes a `const double` named `offset` with the same value 0. Keeping it named preserves the existing comment about the 5-unit margin in the calibration view, and that comment stays true. I also drop the stray semicolons.

The second spot is `Activate`. It constructs `new Binding("IsAppIdle")` and then assigns `Path = new PropertyPath(XactCvIndentFinder.IsIdleProperty)` in the initializer. The constructor's string path is dead, because the initializer replaces it. It also misleads, since `IsAppIdle` is the session-side property and not a property of the source. I move the binding into a private helper that uses the parameterless `Binding` constructor with `Source`, `Path` and `Mode` set. `Activate` then reads as four plain steps. The comment about `SetBinding` replacing earlier bindings moves with the code and stays accurate. I leave the binding inline-equivalent and do not try to share it with other views. Its source is this view's own finder, so a shared helper elsewhere would only add indirection. `Activate` stays public and virtual, and the helper is private, so the `AddView<VickersView>` registration in the main window is unaffected.

For an example, take corners X = 10, 30, 50, 30 and Y = 5, 25, 5, 45. Both now and afterwards, left is 10, right is 50, top is 5 and bottom is 45, because the offset is 0 in both versions. For the binding, the effective path is `IsIdleProperty` on the finder in both versions, the mode is two-way in both, and the target is `Session.IsAppIdleProperty` on the current session. Repeated activations still replace rather than stack the binding.

A test should pin down the reticle positions for a non-axis-aligned set of corners, such as the one above, so that a future mix-up between `xs` and `ys` shows up. It should also check that after `Activate` the session's `IsAppIdle` follows the finder's `IsIdle` in both directions, and that it does so even after `Activate` is called twice.

@@ -39,13 +39,15 @@
 
         private void IndentFinder_IndentFound(object? sender, XactCvIndentFinder.IndentFoundArgs e)
         {
-            var offset = 0;
+            const double offset = 0;
             // With offset 0 the reticles sit exactly on the bounding box of the corner points,
             // unlike the 5-unit margin used in the calibration view.
-            MeasurementCanvas.LeftReticleLine.Position = new double[] { e.X1, e.X2, e.X3, e.X4 }.Min() - offset;
-            MeasurementCanvas.TopReticleLine.Position = new double[] { e.Y1, e.Y2, e.Y3, e.Y4 }.Min() - offset;
-            MeasurementCanvas.RightReticleLine.Position = new double[] { e.X1, e.X2, e.X3, e.X4 }.Max() + offset; ;
-            MeasurementCanvas.BottomReticleLine.Position = new double[] { e.Y1, e.Y2, e.Y3, e.Y4 }.Max() + offset; ;
+            var xs = new double[] { e.X1, e.X2, e.X3, e.X4 };
+            var ys = new double[] { e.Y1, e.Y2, e.Y3, e.Y4 };
+            MeasurementCanvas.LeftReticleLine.Position = xs.Min() - offset;
+            MeasurementCanvas.TopReticleLine.Position = ys.Min() - offset;
+            MeasurementCanvas.RightReticleLine.Position = xs.Max() + offset;
+            MeasurementCanvas.BottomReticleLine.Position = ys.Max() + offset;
             MeasurementCanvas.IsInMeasurementMode = true;
         }
 
@@ -54,11 +56,16 @@
             XactMBus.Publisher.PublishActiveMeasurementTechnique(XactMBusMeasurementTechnique.VICKERS);
             CameraFactory.Instance.MainCamera.IsRunning = true;
             VickersCalibrationProvider.Invalidate();
+            BindSessionIdleToIndentFinder();
+        }
+
+        private void BindSessionIdleToIndentFinder()
+        {
             // SetBinding replaces any binding already on IsAppIdle, so repeated activations do not
             // stack bindings; the session's idle flag then follows IsIdle of this view's finder in
             // both directions.
             BindingOperations.SetBinding(Session.CurrentSession,
-                Session.IsAppIdleProperty, new Binding("IsAppIdle")
+                Session.IsAppIdleProperty, new Binding
                 {
                     Source = IndentFinder,
                     Path = new PropertyPath(XactCvIndentFinder.IsIdleProperty),
